The line chart on the Indian market page draws change in CE OI and change in PE OI as two separate lines, so anyone who wants to know which side leads, and by how much, has to subtract one from the other by eye. Please show the net change, PE minus CE, as its own named line on the same chart, with the same flat continuation after the last reading that the other two have. A minute where either figure is unreadable must not produce a net point. The existing lines keep their names, order, values and appearance.

The line chart fills one slot per minute for two quantities, CE change in OI and PE change in OI, and hands four series to the chart: a real line for each quantity and a flat continuation for each. What a reader of this page most likely wants is the relation between the two, and nothing here draws it. The gap has to be estimated from two curves that may both be moving, which is hardest when they run close together, exactly when the sign of the difference matters.

The data needed is already at hand. Each row read in the loop supplies both figures for the same slot, so the difference can be taken there without a second query or another column. I define it as PE minus CE, so a positive value means PE change is larger. The series name spells out the direction, because a bare "net" would leave the sign ambiguous.

The delicate point is the parse fallback. Today a figure that does not parse is stored as 0 rather than null, and the comment says this is deliberate, so that the minute still counts as data for the continuation logic. I leave that rule alone for CE and PE, since changing it would alter the existing lines. Carrying it into the difference would be wrong, though: subtracting an invented 0 gives a figure as large as the other side's whole reading, and it would look like a real swing.

So I keep the two parse results as booleans and compute the net value only when both succeed. Otherwise the net slot is set to null explicitly. Setting it, rather than skipping the assignment, matters if a slot is written more than once: the CE and PE values take the last write, and the net value should follow the same write instead of keeping a difference from an earlier row.

Take a row with CE 5000 and PE 7500. Under the present lines ceData holds 5000 and peData holds 7500 at that slot, and the viewer has to work out 2500 alone. Under the new lines those two values are the same and netData holds 2500. If the row has CE 7500 and PE 5000, the net value is -2500, which falls below zero on the same axis.

Now take a row whose CE text is "n/a" while PE is 7500. The present lines store 0 and 7500, and they still do so afterwards. The net slot is null, so the net line has no point for that minute. Had I subtracted the stored values, the chart would have shown 7500, which nobody measured.

The continuation logic is written out twice, once per side: find the last index that has a value, then fill every later slot of a parallel list with it. A third copy for the net line would be the easiest thing to type and the easiest to get subtly out of step. I move the rule into one small helper, ContinuationOf, that takes a slot list and returns its continuation, and use it for all three quantities.

While doing that I can drop the ceClean and peClean copies. The loops set their slots to null after the last reading, but those slots are already null, because FindLastIndex returned the last one that has a value. The copies therefore always equal ceData and peData, and the real series can take the original lists directly. With the existing example, 5000 as the last CE reading at slot 105, the continuation still holds 5000 in slots 106 to 375.

The net continuation should be computed from the net list itself, not from the last CE and PE values. If the final row has an unreadable CE, the CE continuation carries 0, as it does now, but the net line carries its last genuine difference from an earlier minute. Deriving it from the two carried values would bring the invented 0 back through the side door. When there is no readable pair at all, FindLastIndex gives -1 and the net continuation stays entirely null.

The two continuation series also have identical settings apart from name and values: the shared paint, no fill, no geometry, not hoverable, hidden from the legend. I put those settings in a second helper, ContinuationLine, so that the three cannot drift apart. The real lines I leave as explicit initialisers, because each has its own colour and there is little to gain from wrapping them.

Order in the series array deserves care. The tests find this page's view by its "IndianView" name, and it still has to be checked whether any of them looks at the series by position. To be safe I put the net line and its continuation after the existing four, so indices 0 to 3 mean what they mean now. The cost is that related series are not grouped by kind, which is only a matter of reading the source.

For the colour I take Goldenrod, which stands apart from the DarkGreen and DarkRed strokes. The axis labels are probably light because the page is dark, and a mid-bright yellow should read on that. Stroke width and geometry match the other real lines. The net line stays hoverable and visible in the legend, so its name and value can be read like theirs.

One consequence a user will notice is the vertical range. When CE and PE are both large and close together, the net line sits near zero and the automatic scale will probably widen to include it. A second axis would avoid that, but a line on a different scale crossing the other two would suggest comparisons that are not there. All three figures are in the same unit, so a common axis is the honest choice.

A test should pin down a few things: the first four series keep their names and order; a readable pair of 5000 and 7500 gives 2500 in the net series; a row with one unreadable figure gives null there while the CE and PE values remain 0 and the parsed number; and the net continuation begins one slot after the last readable pair and repeats its value to the end. An empty table should leave both net series entirely null without throwing.

@@ -186,6 +186,7 @@
         List<string> timeLabels = [];
         List<double?> ceData = [];
         List<double?> peData = [];
+        List<double?> netData = [];
 
         // The range 09:15 to 15:30 inclusive yields 376 one-minute slots (375 minutes plus the
         // first). Slot i is i minutes after 09:15.
@@ -200,6 +201,7 @@
             timeLabels.Add(now.ToString(@"hh\:mm"));
             ceData.Add(null);
             peData.Add(null);
+            netData.Add(null);
         }
 
 
@@ -236,52 +238,26 @@
                     // dropped.
                     if (index < 0 || index >= ceData.Count) continue;
 
+                    bool hasCe = double.TryParse(reader["CEChangeOI"].ToString(), out var ce);
+                    bool hasPe = double.TryParse(reader["PEChangeOI"].ToString(), out var pe);
+
                     // An unparseable value becomes 0, not null, so that minute still counts as
                     // data for the continuation logic below.
-                    ceData[index] = double.TryParse(reader["CEChangeOI"].ToString(), out var ce) ? ce : 0;
-                    peData[index] = double.TryParse(reader["PEChangeOI"].ToString(), out var pe) ? pe : 0;
+                    ceData[index] = hasCe ? ce : 0;
+                    peData[index] = hasPe ? pe : 0;
+                    // The net value needs two real readings. A difference against a substituted 0
+                    // would look like a genuine swing, so such a minute gets no net point.
+                    netData[index] = hasCe && hasPe ? pe - ce : null;
 
                 }
                 // --- Continuity logic (carry forward last value) ---
-                int lastCeIndex = ceData.FindLastIndex(v => v.HasValue);
-                // Each of these is -1 when the series has no data at all. In that case its
-                // continuation series stays entirely null.
-                int lastPeIndex = peData.FindLastIndex(v => v.HasValue);
-
-                // The clean copies carry the real points and keep any null gaps between readings
-                // inside the day.
-                var ceClean = new List<double?>(ceData);
-                var peClean = new List<double?>(peData);
-                // A new double?[n] holds n nulls, so each future list is as long as the label list
-                // and shares its indices.
-                var ceFuture = new List<double?>(new double?[ceData.Count]);
-                var peFuture = new List<double?>(new double?[peData.Count]);
-
-                // --- Continuity logic ---
-                if (lastCeIndex >= 0)
-                {
-                    // Example: if the last CE reading is 5000 at 11:00 (slot 105), then
-                    // ceFuture[106..375] all become 5000. This draws a flat line from 11:01 to
-                    // 15:30, starting one slot after the real line ends.
-                    double lastCe = ceData[lastCeIndex]!.Value;
-                    for (int i = lastCeIndex + 1; i < ceData.Count; i++)
-                    {
-                        ceClean[i] = null;
-                        ceFuture[i] = lastCe;
-                    }
-                }
-
-                if (lastPeIndex >= 0)
-                {
-                    double lastPe = peData[lastPeIndex]!.Value;
-                    for (int i = lastPeIndex + 1; i < peData.Count; i++)
-                    {
-                        peClean[i] = null;
-                        peFuture[i] = lastPe;
-                    }
-                }
-
-                // Both continuation series share this one paint object.
+                // The data lists carry the real points and keep any null gaps between readings
+                // inside the day. Each continuation takes over after its own last reading.
+                var ceFuture = ContinuationOf(ceData);
+                var peFuture = ContinuationOf(peData);
+                var netFuture = ContinuationOf(netData);
+
+                // All continuation series share this one paint object.
                 var dashedPaint = new SolidColorPaint(SKColor.Parse("#162D2D")) { StrokeThickness = 2 };
 
 
@@ -291,7 +267,7 @@
                     // Real CE line
                     new LineSeries<double?>
                     {
-                        Values = ceClean,
+                        Values = ceData,
                         Name = "CE Change OI",
                         Stroke = new SolidColorPaint(SKColors.DarkGreen) { StrokeThickness = 2 },
                         Fill = null,
@@ -302,7 +278,7 @@
                     // Real PE line
                     new LineSeries<double?>
                     {
-                        Values = peClean,
+                        Values = peData,
                         Name = "PE Change OI",
                         Stroke = new SolidColorPaint(SKColors.DarkRed) { StrokeThickness = 2 },
                         Fill = null,
@@ -310,31 +286,24 @@
                         GeometryStroke = null
                     },
 
-                    // CE continuation line
+                    // CE and PE continuation lines
+                    ContinuationLine("CE Change OI (future)", ceFuture, dashedPaint),
+                    ContinuationLine("PE Change OI (future)", peFuture, dashedPaint),
+
+                    // Net line: above zero when PE change is larger, below when CE change is. It
+                    // comes last so that the four series before it keep their positions.
                     new LineSeries<double?>
                     {
-                        Values = ceFuture,
-                        Name = "CE Change OI (future)",
-                        Stroke = dashedPaint,
+                        Values = netData,
+                        Name = "Net Change OI (PE - CE)",
+                        Stroke = new SolidColorPaint(SKColors.Goldenrod) { StrokeThickness = 2 },
                         Fill = null,
                         GeometrySize = 0,
-                        GeometryStroke = null,
-                        IsHoverable = false,
-                        IsVisibleAtLegend = false
+                        GeometryStroke = null
                     },
 
-                    // PE continuation line
-                    new LineSeries<double?>
-                    {
-                        Values = peFuture,
-                        Name = "PE Change OI (future)",
-                        Stroke = dashedPaint,
-                        Fill = null,
-                        GeometrySize = 0,
-                        GeometryStroke = null,
-                        IsHoverable = false,
-                        IsVisibleAtLegend = false
-                    }
+                    // Net continuation line
+                    ContinuationLine("Net Change OI (future)", netFuture, dashedPaint)
                 };
 
 
@@ -385,6 +354,44 @@
 
     }
 
+    /// <summary>
+    /// Returns a list as long as data that repeats the last reading in every slot after it and is
+    /// null everywhere else. Without any reading it is entirely null.
+    /// </summary>
+    private static List<double?> ContinuationOf(List<double?> data)
+    {
+        // A new double?[n] holds n nulls, so the result shares its indices with the label list.
+        var future = new List<double?>(new double?[data.Count]);
+        int lastIndex = data.FindLastIndex(v => v.HasValue);
+        if (lastIndex < 0) return future;
+
+        // Example: if the last reading is 5000 at 11:00 (slot 105), then slots 106..375 all become
+        // 5000. This draws a flat line from 11:01 to 15:30, starting one slot after the real line
+        // ends.
+        for (int i = lastIndex + 1; i < data.Count; i++)
+            future[i] = data[lastIndex];
+
+        return future;
+    }
+
+    /// <summary>
+    /// A continuation is only a visual guide, so it shows neither a tooltip nor a legend entry.
+    /// </summary>
+    private static ISeries ContinuationLine(string name, List<double?> values, SolidColorPaint stroke)
+    {
+        return new LineSeries<double?>
+        {
+            Values = values,
+            Name = name,
+            Stroke = stroke,
+            Fill = null,
+            GeometrySize = 0,
+            GeometryStroke = null,
+            IsHoverable = false,
+            IsVisibleAtLegend = false
+        };
+    }
+
     private void LabelValue_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // The label's Tag must hold the table number as text, for example "2". A sender that isn't
